Every puzzle stage can be played in only one orientation, and this class offers no way to get another without typing a second grid by hand. I want to be able to ask for a stage by its number and choose whether the layout comes as written or flipped left to right. Stage numbers must mean what they mean in the game today, with unknown numbers giving the first grid. I also need to find out whether flipping a stage makes any difference, so a picker does not offer the same puzzle twice. The existing grids must stay untouched.

The class is a set of static jagged arrays and nothing else. Its own summary says it has no methods and that a reader indexes the arrays directly. That works for fixed layouts, but it leaves no place to ask for a variation of one. Anyone who wants a flipped stage today has to write out a whole second grid or put the flipping code in whatever reads the grids.

The knowledge needed for flipping belongs here. The summary describes grids whose rows mostly alternate between eleven and ten cells, and a flip has to respect that. The numbering of stages is the other half of the need: LevelCount is declared here, yet nothing beside it says which grid a number stands for.

I know that PuzzleHexes chooses a grid from its own switch, where the default is LevelA, 14 is LevelD2, 15 to 17 are LevelO to LevelQ, and no case leads to LevelJ. The lookup I add has to agree with that exactly, or the same number would mean two different puzzles. So I follow the same numbers, including the default, instead of throwing for a number out of range.

The numbering is irregular enough to deserve a few words next to the grids it affects. LevelD2 is stage 14 although its name puts it beside LevelD, and LevelJ has no number at all, so LevelI is 9 and LevelK is 10. I note this on LevelD2 and LevelJ, and on the lookup itself, because that is where someone would otherwise assume that the letters simply count up.

The public shape is small. GetLevel takes a stage number and returns the grid, and an overload takes a second argument, mirrored. With false it returns just what the plain form returns. With true it builds a flipped grid. Nothing existing changes: the fields, their contents and the value 17 for LevelCount all stay, so code that reads the fields directly keeps getting what it gets.

I considered writing flipped grids as further static fields, the way LevelD2 sits beside LevelD. LevelD2 earns its place because cells in it differ by design. A flipped grid carries no new decision, so a typed copy would only be a second thing to keep in step whenever someone adjusts the first. Computing it from the source grid means a corrected cell reaches both orientations.

The flip itself works per row, and the width it uses matters. I take the width from the row number: rows 0, 2, 4 and so on have eleven cells, the ones between have ten. A cell at a given column lands at width minus one minus that column. With an eleven-cell row next to a ten-cell row, both turn around the same centre, so cells that touch before the flip still touch after it.

Reversing each row by its own array length would look simpler and give the same answer for full rows. But the summary promises alternation only in most grids, and a row written one cell short would then slide sideways against its neighbours. Using the row number, the missing cell on the right counts as 0 and becomes a 0 on the left, which is what a flip of the picture should give. The returned row has its full width in that case. A row longer than its place allows would fail with an index error, and I prefer that to quietly dropping a cell.

LevelD2 shows the effect well. Its first row is A, Z, A, U, B, 0, C, D, 0, R, W. Reading the field, or asking for stage 14 with mirrored false, gives that row. With mirrored true the first row becomes W, R, 0, D, C, 0, B, U, A, Z, A. The codes are moved, never translated, so W is still 33 and Z is still 36; they just sit at the other end.

A ten-cell row behaves the same way. The last row of LevelQ is 0, 0, k, k, 0, k, k, 0, 0, 0, and its flipped form is 0, 0, 0, k, k, 0, k, k, 0, 0. The two pairs of k stay pairs and the gap between them stays one cell wide, while the wider margin moves from the right to the left.

Some grids gain nothing from this. Both rows of LevelA read the same from either end, so stage 1 flipped is stage 1 again. A picker that offers both orientations would then present one puzzle as two. IsSymmetric answers that question by comparing a stage's grid with its flipped form cell by cell. I compute it rather than keep a list of symmetric stages, because a list goes stale the first time someone edits a single cell.

Ownership of the arrays needs care. The comment on LevelB already warns that cells can still be written through the shared fields. GetLevel without mirroring hands out that same shared array, which matches what readers get now from the fields, and I say so in the comments. A flipped grid is built fresh for every call, so writing into it cannot touch the static one. The cost is one small set of arrays when a stage is requested, which is negligible.

One question remains about the less common codes such as W and X. If the code that interprets a cell gives any of them a left or right direction, the flipped stage would keep the direction while moving the cell. Nothing in this class suggests such a meaning, so I leave every code alone, but whoever switches the option on in the game should probably check those cells on screen once.

A test should pin the numbering first: every number from 1 to LevelCount returns the expected field by reference, with 14 as LevelD2 and 17 as LevelQ, while 0 and 18 return LevelA. It should then pin the flipped first row of LevelD2 and last row of LevelQ as given above, confirm that the static grids are unchanged afterwards, and confirm that IsSymmetric is true for stage 1 and false for stage 14. A final check that every grid's rows alternate between eleven and ten cells would guard the assumption the flip rests on when new stages are typed in.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds the layouts for a set of puzzle levels as static jagged integer grids, with each cell
 /// written as one of the named integer codes declared at the top. Each grid field is a list of
-/// rows, and in most grids the rows alternate between eleven and ten cells. The class holds only
-/// data and has no methods, so any reader indexes the arrays directly. Several grids reuse rows
-/// from others; for example, LevelO and LevelP open with the same five rows, and LevelD2 starts
-/// from LevelD's top rows.
+/// rows, and in most grids the rows alternate between eleven and ten cells. A reader can index the
+/// arrays directly, or call GetLevel to get the layout for a stage number, either as written or
+/// mirrored left to right. Several grids reuse rows from others; for example, LevelO and LevelP
+/// open with the same five rows, and LevelD2 starts from LevelD's top rows.
 /// </summary>
 class PuzzleStage
 {
@@ -24,12 +24,24 @@
     /// almost every grid.
     /// </summary>
     const int R = 28, S = 29, T = 30, U = 31, V = 32, W = 33, X = 34, Y = 35, Z = 36;
+
+    /// <summary>
+    /// The highest stage number. GetLevel has a layout for every number from 1 up to this one, so
+    /// the two have to change together.
+    /// </summary>
     public const int LevelCount = 17;
 
+    /// <summary>
+    /// The number of cells in rows 0, 2, 4 and so on. The rows between them have one cell less.
+    /// Mirroring relies on these widths to keep neighbouring rows aligned.
+    /// </summary>
+    const int WideRow = 11;
+
 
     /// <summary>
     /// The two-row grid follows the usual pattern: the first row has eleven cells and the second
-    /// has ten.
+    /// has ten. Both rows read the same from either end, so mirroring this grid changes nothing.
+    /// It is stage 1, and GetLevel also returns it for any number that has no layout.
     /// </summary>
     public static readonly int[][] LevelA = new int[][] {
         new[] {0,0, A,A,A, Z, A,A,A, 0,0},
@@ -39,7 +51,8 @@
     /// <summary>
     /// Making the field readonly fixes only the outer array reference. The cell values can still be
     /// written, and because the arrays are shared through static fields, every reader sees any such
-    /// write.
+    /// write. GetLevel hands out these same shared arrays; only a mirrored layout is built anew and
+    /// can be written to without affecting other readers.
     /// </summary>
     public static readonly int[][] LevelB = new int[][] {
         new[] {0,0, A,A,E, Z, E,A,A, 0,0},
@@ -115,7 +128,8 @@
 
     /// <summary>
     /// The five rows are LevelD's first five rows with a few cells changed. U, T, V and R replace
-    /// cells in rows 0 to 2, and row 4 ends with 0 and S where LevelD has A and A.
+    /// cells in rows 0 to 2, and row 4 ends with 0 and S where LevelD has A and A. Despite its name
+    /// this grid is stage 14, between LevelN and LevelO; LevelD itself is stage 4.
     /// </summary>
     public static readonly int[][] LevelD2 = new int[][] {
         new[] {A, Z, A,U, B, 0, C, D, 0, R, W},
@@ -162,7 +176,8 @@
 
     /// <summary>
     /// Below the top two rows, the grid repeats a three-row motif for C, A, D and then B. Row 10
-    /// also places s between the B cells.
+    /// also places s between the B cells. Every row reads the same from either end, so mirroring
+    /// this grid changes nothing.
     /// </summary>
     public static readonly int[][] LevelH = new int[][] {
         new [] {B,B,B,B, E, Z, E,B,B,B,B},
@@ -194,6 +209,7 @@
 
     /// <summary>
     /// With only three rows, this is one of the shortest grids. Its last row holds three u cells.
+    /// No stage number leads to this grid: stage 9 is LevelI and stage 10 is LevelK.
     /// </summary>
     public static readonly int[][] LevelJ = new int[][] {
         new[] {B,B,B,B, E, Z, E,B,B,B,B},
@@ -289,4 +305,86 @@
         new[] {0,0,0,C,C,E,E,0,0,0,0},
         new[] {0,0,k,k,0,k,k,0,0,0}
     };
+
+    /// <summary>
+    /// Returns the layout for a stage number from 1 to LevelCount. The numbers follow the letters
+    /// only as far as LevelI: LevelJ is left out, and LevelD2 comes between LevelN and LevelO. Any
+    /// other number gives LevelA. The result is the shared static array, not a copy.
+    /// </summary>
+    public static int[][] GetLevel(int stage)
+    {
+        switch (stage)
+        {
+            default: return LevelA;
+            case 2: return LevelB;
+            case 3: return LevelC;
+            case 4: return LevelD;
+            case 5: return LevelE;
+            case 6: return LevelF;
+            case 7: return LevelG;
+            case 8: return LevelH;
+            case 9: return LevelI;
+            case 10: return LevelK;
+            case 11: return LevelL;
+            case 12: return LevelM;
+            case 13: return LevelN;
+            case 14: return LevelD2;
+            case 15: return LevelO;
+            case 16: return LevelP;
+            case 17: return LevelQ;
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout for a stage number, flipped left to right when mirrored is true. A
+    /// mirrored layout is a new array on every call. Without mirroring the result is the same
+    /// shared array that GetLevel(stage) returns.
+    /// </summary>
+    public static int[][] GetLevel(int stage, bool mirrored)
+    {
+        int[][] level = GetLevel(stage);
+        return mirrored ? Mirror(level) : level;
+    }
+
+    /// <summary>
+    /// Tells whether the layout for a stage number looks the same when it is mirrored. For such a
+    /// stage the mirrored layout is not a different puzzle.
+    /// </summary>
+    public static bool IsSymmetric(int stage)
+    {
+        int[][] level = GetLevel(stage);
+        int[][] mirrored = Mirror(level);
+        for (int row = 0; row < level.Length; row++)
+        {
+            for (int column = 0; column < level[row].Length; column++)
+            {
+                if (level[row][column] != mirrored[row][column])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a left-to-right flipped copy of a grid. The width of each row comes from its row
+    /// number and not from its array length, so a row that is written too short still lines up with
+    /// its neighbours; the cells it lacks count as 0. The cell codes are moved but never changed.
+    /// </summary>
+    static int[][] Mirror(int[][] level)
+    {
+        int[][] mirrored = new int[level.Length][];
+        for (int row = 0; row < level.Length; row++)
+        {
+            int[] cells = level[row];
+            int width = row % 2 == 0 ? WideRow : WideRow - 1;
+            mirrored[row] = new int[width];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                mirrored[row][width - 1 - column] = cells[column];
+            }
+        }
+        return mirrored;
+    }
 }
